The flee logic in `FleeAI` says the same things several times over. Choosing a teleport point repeats one acceptance test at three nesting levels and then restates it in another form. The rule that places an effect at the character's middle or head is written out twice, and the head offset is spelled out again in the camera check. Changing any of these rules means finding every copy. Please simplify so each rule is stated once, with no change in behaviour: same candidate order, same random draws, same effect positions and same landing point.

The search for a landing point is the most awkward part. It builds a candidate from the drawn offset, tests it, and on failure nests into a mirrored candidate, which is tested the same way, and then nests again. The condition with `InMainCameraView` and `node.walkable` appears three times, differing only in spacing. The fourth candidate gets no test of its own and relies on the check after the nest.

That last check is not the same rule. The nested tests let a point with a null node through, while the final one demands a node that exists and is walkable. So the first candidate that is on screen and not known to be unwalkable ends the search, and it only leads to a teleport if it also has a node. This is easy to miss when reading the nest, and it is the detail I most need to preserve.

Since the candidates differ only in the signs of x and y, a small table of sign pairs plus a loop describes them completely. I keep the present order: the drawn offset, the mirror across the x axis, the mirror across the y axis, then the mirror through the centre. Order matters because the first acceptable candidate wins.

Inside the loop a failing candidate moves on to the next pair. The first one that does not fail calls `Active` if its node is not null, and the method returns either way. At that point the candidate is already known to be in view, and a non-null node is already known to be walkable, so the longer final condition collapses to the null check. If all four fail, the loop runs out and nothing happens, which matches today, where the fourth candidate would be refused by the final check.

Take a character at (10, 5) with a drawn offset of 2 and -1.5. The present lines try (12, 3.5), (12, 6.5), (8, 3.5) and (8, 6.5) in that order. If the first is off screen, the second is on an unwalkable node and the third is in view on a walkable one, the character goes to (8, 3.5). The sign pairs (1, 1), (1, -1) and (-1, 1) produce the same three points and stop at the same place.

Now suppose the first point is off screen and (12, 6.5) is in view but has no grid node. Today the nest stops there, because a null node passes, and the final condition then refuses it, so `Active` is not called even if (8, 3.5) would have been fine. The loop returns at the same candidate without calling `Active`. Skipping on to the next mirror would arguably be kinder to the character, but that is a different rule and does not belong in a cleanup.

The random signs are two four-line blocks that multiply by -1 when `Random.Range(0, 2)` gives 0. A conditional factor on each axis says the same in one line apiece. I deliberately keep the x sign drawn before the y sign, and I do not fold magnitude and sign into one helper, because that would interleave the draws and change what a seeded random sequence produces.

The second duplication is about where effects sit. For the fade-out effect, the code picks the character's own position, `middlePoint` or `headPoint` from `fadeOutEffect.posType`. For the fade-in effect, it goes through the same choice again, this time as a height difference added to the target. The camera check computes the head version of that difference twice more, once for each side of the camera centre.

I split this into two small private helpers: one returns the anchor position for an `EffectPosType`, and the other returns that anchor's height above the character's position. The second is built on the first, so the choice among middle, head and the character itself lives in one place. The camera check asks for the height with `EffectPosType.Top`, which is exactly the `headPoint` difference it takes now, and then adds or subtracts it depending on the side of the camera centre.

For an effect type that is neither middle nor top, the present fade-in code leaves the height alone. The helper falls back to the character's own position, so the difference is zero and the result is the same. With the head 1.2 above the feet, a target of (8, 3.5) and a top effect, the present lines place the fade-in effect at (8, 4.7, 3.5). The new lines start from (8, 3.5, 3.5) and add 1.2 along y only, which gives the same point with z still at 3.5.

One thing looks like a slip but has to stay: the fade-in effect takes its offset from `fadeOutEffect`, not from `fadeInEffect`. Changing it could move effects in any setup where the two types differ, so I pass `fadeOutEffect.posType` in both places and keep the comment that says so. If it is a mistake, it deserves its own decision.

The landing vector, with y copied into z, is also built twice, once for the fade-in effect and once after the wait when the character moves. I compute it once before the wait and use it in both places. `targetPos` is a value parameter that nothing between the two uses reassigns, so a local held across the `yield` carries the same numbers. The anchor height still has to be read before the wait, as it is now, since the effect is positioned while the character is at its old spot.

I considered moving the whole candidate test into a predicate and keeping the nest, but that would only shorten each level. A table also reads better than deriving signs from loop index arithmetic, and making it static means a failed search, which is probably retried on later frames, allocates no new array each time. `Active` keeps its name and signature, because it records itself under the string "Active" and something probably looks it up by that name.

A test should pin down the candidate order and the three outcomes: a rejected candidate moves on to the next mirror, an accepted one with a node teleports, and an accepted one without a node ends the search with no teleport. It should also check the fade-out and fade-in positions for middle, top and one other effect type, with the two effects given different types so that the shared offset source is covered. For the camera check, one point above and one below the camera centre is enough to confirm that the head height is pushed outward on both sides.

@@ -35,6 +35,17 @@
     private float _totalFearTime;//总计恐惧时间
     private float _lastGetHurtTime;
     private BaseCharactor cha;
+
+    // Axis signs of the candidates in the order Flee tries them: the drawn offset, its mirror
+    // across the x axis, then across the y axis, then through the centre.
+    private static readonly Vector2[] MirrorSigns =
+    {
+        new Vector2(1, 1),
+        new Vector2(1, -1),
+        new Vector2(-1, 1),
+        new Vector2(-1, -1)
+    };
+
     private void Start()
     {
         cha = GetComponent<BaseCharactor>();
@@ -67,47 +78,28 @@
 
         // Each axis offset has magnitude between minDis and maxDis and a random sign; the int
         // Random.Range(0, 2) returns 0 or 1.
-        if(Random.Range(0,2)==0)
-        {
-            x = -1 * x;
-        }
-
-        if (Random.Range(0,2)==0)
-        {
-            y = -1 * y;
-        }
-
-        //测试点
-        Vector2 checkPosition = new Vector2(x, y) + (Vector2)cha.transform.position;
-        GridNode node=MapGridFactory.instance.GetNode(checkPosition);
-        // A candidate fails when off screen or on a known unwalkable node, while a point with no
-        // grid node passes. The fallbacks are the mirror across the x axis, then across the y
-        // axis, then through the centre.
-        if (!InMainCameraView(checkPosition)||(node!=null&&!node.walkable))
-        {
-            //关于x轴对称的点
-            checkPosition = new Vector2(x, -y) + (Vector2)cha.transform.position;
-            node = MapGridFactory.instance.GetNode(checkPosition);
+        x *= Random.Range(0, 2) == 0 ? -1 : 1;
+        y *= Random.Range(0, 2) == 0 ? -1 : 1;
+
+        Vector2 origin = cha.transform.position;
+        foreach (Vector2 sign in MirrorSigns)
+        {
+            //测试点
+            Vector2 checkPosition = new Vector2(x * sign.x, y * sign.y) + origin;
+            GridNode node = MapGridFactory.instance.GetNode(checkPosition);
+            // A candidate fails when off screen or on a known unwalkable node.
             if (!InMainCameraView(checkPosition) || (node != null && !node.walkable))
             {
-                //关于y轴对称的点
-                checkPosition = new Vector2(-x, y) + (Vector2)cha.transform.position;
-                node = MapGridFactory.instance.GetNode(checkPosition);
-                if (!InMainCameraView(checkPosition) || (node != null && !node.walkable))
-                {
-                    //中心对称的点
-                    checkPosition = new Vector2(-x, -y) + (Vector2)cha.transform.position;
-                    node = MapGridFactory.instance.GetNode(checkPosition);
-                }
-            }
-        }
-        
-
-        // This check also needs a grid node, so a candidate without one ends the attempt; fear and
-        // cooldown are unchanged, so Update tries again next frame.
-        if (node!=null&&node.walkable && InMainCameraView(checkPosition))
-        {
-            Active(checkPosition);
+                continue;
+            }
+
+            // A candidate without a grid node ends the attempt; fear and cooldown are unchanged,
+            // so Update tries again next frame.
+            if (node != null)
+            {
+                Active(checkPosition);
+            }
+            return;
         }
     }
 
@@ -121,14 +113,8 @@
         // Pushes the point away from the camera centre by the head height so the head must be on
         // screen too: with the head 1.2 above the feet, a point above the camera is tested 1.2
         // higher.
-        if (testPos.y > Camera.main.transform.position.y)
-        {
-            testPos.y += cha.headPoint.position.y - cha.transform.position.y;
-        }
-        else
-        {
-            testPos.y -= cha.headPoint.position.y - cha.transform.position.y;
-        }
+        float headHeight = GetAnchorHeight(EffectPosType.Top);
+        testPos.y += testPos.y > Camera.main.transform.position.y ? headHeight : -headHeight;
 
         return GlobalUtil.InMainCameraView(testPos);
     }
@@ -153,6 +139,27 @@
         
     }
 
+
+    // World position of the character's point for the given effect position type; types other than
+    // Middle and Top use the character's own position.
+    private Vector3 GetAnchorPosition(EffectPosType posType)
+    {
+        if (posType == EffectPosType.Middle)
+        {
+            return cha.middlePoint.position;
+        }
+        if (posType == EffectPosType.Top)
+        {
+            return cha.headPoint.position;
+        }
+        return cha.transform.position;
+    }
+
+    // Height of that point above the character's own position.
+    private float GetAnchorHeight(EffectPosType posType)
+    {
+        return GetAnchorPosition(posType).y - cha.transform.position.y;
+    }
 
     private void Active(Vector2 targetPos)
     {
@@ -173,33 +180,16 @@
         outE.Active();
         outE.transform.SetParent(cha.transform);
         outE.transform.localScale = Vector3.one;
-        Vector3 pos = cha.transform.position;
-        if (fadeOutEffect.posType == EffectPosType.Middle)
-        {
-            pos = cha.middlePoint.position;
-        }
-        else if(fadeOutEffect.posType==EffectPosType.Top)
-        {
-            pos = cha.headPoint.position;
-        }
-        outE.transform.position =pos;
+        outE.transform.position = GetAnchorPosition(fadeOutEffect.posType);
 
         NormalEffect inE = GameObject.Instantiate(fadeInEffect);
         inE.Active();
-        // z copies y, as in the character position set below; both effects take their height
-        // offset from fadeOutEffect's posType.
-        pos = new Vector3(targetPos.x, targetPos.y, targetPos.y);
-        if (fadeOutEffect.posType == EffectPosType.Middle)
-        {
-            pos.y += cha.middlePoint.position.y - cha.transform.position.y;
-        }
-        else if (fadeOutEffect.posType == EffectPosType.Top)
-        {
-            pos.y += cha.headPoint.position.y - cha.transform.position.y;
-        }
-        inE.transform.position = pos;
+        // z copies y, and the character lands on this same point after the delay; both effects
+        // take their height offset from fadeOutEffect's posType.
+        Vector3 landing = new Vector3(targetPos.x, targetPos.y, targetPos.y);
+        inE.transform.position = landing + Vector3.up * GetAnchorHeight(fadeOutEffect.posType);
         yield return new WaitForSeconds(transDelayTime);
-        cha.transform.position = new Vector3(targetPos.x, targetPos.y,targetPos.y);
+        cha.transform.position = landing;
         // The fade-out effect is detached and stays at the old spot, while the fade-in effect
         // follows the moved character.
         outE.transform.SetParent(null);
